In both letter games the falling letter cannot actually be seen. Its first child carries a TextMesh with the text "?", but no font and no renderer of its own. That is incomplete: the games swap that text for the real letter at runtime, and that letter is never drawn. The score popup shows how text is meant to be set up here: a TextMesh with a font and a MeshRenderer on the same object. Falling letters should render their text the same way. Within a scene, letters and the "+100" / "-50" popup should use one font, so they look alike.

Each scene builder makes a basket, attaches the game script, hands it a letter prefab from LetterPrefab, adds a floor trigger, and registers the ScoreObj popup through ScoreObjAsset. The popup is the only place where text is fully wired. Its GameObject gets a TextMesh whose font is set to a new Font, and then a MeshRenderer. In Unity a TextMesh draws only through a MeshRenderer on the same object, and it needs a font to build glyphs from.

LetterPrefab does not follow that pattern. The root of the letter gets a Rigidbody, a box, a MeshRenderer and DestroyMe. The child named "letter" gets only a TextMesh with text "?". So the one renderer sits on the root, where no TextMesh lives, and the child that holds the text has neither a renderer nor a font. The games probably overwrite that "?" with the letter to catch or fill in, through the first child. Whatever they write is held in the component and never shown. Today the letter child has exactly one component besides its Transform: a TextMesh with text "?" and no font. The popup has a TextMesh with its own fresh Font, plus a MeshRenderer.

The cause is that the text setup was written twice, once completely and once not. The fix I want is a single small helper that makes an object display text. It adds the TextMesh, gives it the font, and adds the MeshRenderer, in the same order the popup uses now. Both the letter child and the popup then come from that helper, so the two can no longer drift apart. The helper returns the TextMesh so the letter can still set its "?" placeholder. The popup does not set text today, so it stays without a text assignment. I don't want the helper to take a text argument and push a default string into the popup that it never had.

For the font, the code already suggests one option: do what the popup does and call new Font() for every piece of text. That would give the letter and the popup two unrelated font objects. The task asks for one font per scene, so each scene builder creates a single Font and passes it to both LetterPrefab and ScoreObjAsset. I don't want a static font shared across scenes. Scenes are registered as builder callbacks and probably rebuilt on every load, so objects made in one build should not leak into the next. A local in each builder keeps the font's lifetime the same as the scene's.

The structure the games rely on stays the same. The letter root keeps its tag "Letter", Rigidbody, 1 by 1 box, MeshRenderer and DestroyMe. The child keeps the name "letter" and stays the first and only child, so lookups by index or by name still find it. The popup is still registered under "ScoreObj" via Engine.AddAsset with a prefab. It still has a TextMesh followed by a MeshRenderer, just with the shared font instead of a private one. LetterPrefab and ScoreObjAsset are private to this class, so changing their signatures affects only the two builders here. The public CatchLetter and MissingWord keep their parameterless form, so the AddScene registrations for "fallingDictionaryInt" and "MissingWordfromdisc" still compile and build the same objects, plus the missing pieces.

Some comments need updating. The summary on LetterPrefab says the first child holds the letter, and it should now say the child shows it with the scene's font. The header describes what each scene drops, so it should mention the shared font. The popup summary stays true as written.

In each builder the font must exist before LetterPrefab is called, so I create it just after the basket's box and reuse it for ScoreObjAsset. The two builders are nearly identical, but their surrounding lines differ enough to change each one in a single region: BasketMovement against BasketMovementMissingWord, and Floor(-2) against Floor(-5).

After the change, building "fallingDictionaryInt" gives a letter child with a TextMesh whose font is the scene's Font and whose text is "?", plus a MeshRenderer. The ScoreObj popup's TextMesh gets that same Font instance. Building "MissingWordfromdisc" does the same with its own Font. A test should build each scene and check four things about the letter prefab's first child: it is still called "letter", it has a TextMesh with text "?", that TextMesh's font is not null, and it has a MeshRenderer. It should also check that the ScoreObj asset's TextMesh font is the very same object as the letter's, and that the letter root still carries its MeshRenderer and the "Letter" tag.

@@ -1,6 +1,7 @@
 // The two letter games: fallingDictionaryInt (MergeScript, catch the letters of a word) and
 // MissingWordfromdisc (MissingWordDisc, fill in a word's missing letters). Both drop copies of a
-// letter prefab onto a basket, with a floor trigger below it and a score popup prefab.
+// letter prefab onto a basket, with a floor trigger below it and a score popup prefab. The letters
+// and the popup draw their text with one font per scene.
 using UnityEngine;
 using static Example.Build;
 
@@ -14,11 +15,12 @@
 			var game = Script<MergeScript>(basket);
 			basket.AddComponent<BasketMovement>();
 			Box(basket, 2.4f, 0.6f);
-			game.g = LetterPrefab();
+			var font = new Font();
+			game.g = LetterPrefab(font);
 			game.waterdropaudio = Audio("waterdropaudio");
 			game.failbuzzer = Audio("failbuzzer");
 			Floor(-2).AddComponent<MinusScore>().glassBroke = Audio("glassBroke");
-			ScoreObjAsset();
+			ScoreObjAsset(font);
 		}
 
 		public static void MissingWord()
@@ -27,11 +29,12 @@
 			var game = Script<MissingWordDisc>(basket);
 			basket.AddComponent<BasketMovementMissingWord>();
 			Box(basket, 2.4f, 0.6f);
-			game.g = LetterPrefab();
+			var font = new Font();
+			game.g = LetterPrefab(font);
 			game.waterdropaudio = Audio("waterdropaudio");
 			game.failbuzzer = Audio("failbuzzer");
 			Floor(-5).AddComponent<MinusScoreForMissingWord>().glassBroke = Audio("glassBroke");
-			ScoreObjAsset();
+			ScoreObjAsset(font);
 		}
 
 		/// <summary>A trigger across the play area, below the basket.</summary>
@@ -49,8 +52,17 @@
 			return box;
 		}
 
-		/// <summary>The falling letter: a body, a box, a renderer, DestroyMe, and a first child with the letter.</summary>
-		static GameObject LetterPrefab()
+		/// <summary>Text that shows: a TextMesh with the scene's font and, as a TextMesh needs, its own renderer.</summary>
+		static TextMesh Label(GameObject go, Font font)
+		{
+			var mesh = go.AddComponent<TextMesh>();
+			mesh.font = font;
+			go.AddComponent<MeshRenderer>();
+			return mesh;
+		}
+
+		/// <summary>The falling letter: a body, a box, a renderer, DestroyMe, and a first child that shows the letter in the scene's font.</summary>
+		static GameObject LetterPrefab(Font font)
 		{
 			var letter = Obj("RandomLetters1");
 			letter.tag = "Letter";
@@ -58,16 +70,15 @@
 			Box(letter, 1, 1);
 			letter.AddComponent<MeshRenderer>();
 			letter.AddComponent<DestroyMe>();
-			Obj("letter", letter.transform).AddComponent<TextMesh>().text = "?";
+			Label(Obj("letter", letter.transform), font).text = "?";
 			return Engine.Prefab(letter);
 		}
 
 		/// <summary>The "+100" / "-50" popup that Resources.Load("ScoreObj") gives.</summary>
-		static void ScoreObjAsset()
+		static void ScoreObjAsset(Font font)
 		{
 			var popup = Obj("ScoreObj");
-			popup.AddComponent<TextMesh>().font = new Font();
-			popup.AddComponent<MeshRenderer>();
+			Label(popup, font);
 			Engine.AddAsset("ScoreObj", Engine.Prefab(popup));
 		}
 	}
